Optimized images that are not PNG are always written as JPEG at quality 100, and whoever starts a generation run has no say in it. For an optimizer, that gives larger files than many presentations need. Let the caller choose the JPEG quality for a run, from 1 to 100, and reject any value outside that range before work starts. Calls that state no quality must keep today's result, including the same output file names. Files made at different qualities must never be mistaken for one another, and PNG output must not be affected by the choice.

GenerateOpitmizedImages takes a services locator and an output folder, and nothing about how the images are encoded. When a decoded bitmap comes back for a source that is not PNG, it goes to SaveBitmapFrameAsJPEG with a literal 100. That is the top of the JPEG scale, where files are large for little visible gain. The decode width shrinks the pixels, but the encoder then spends as many bytes as it can on what is left. A caller who would accept quality 80 has no way to ask for it.

Passing a number through to the save call is the easy half. The harder half is the file name. It is a hash over the source's name, last write time, length and decode width, and the comment beside it says that an unchanged source maps to an existing file. Quality is not part of that key. If only the save call changed, a run at 80 after a run at 100 would compute the same name and probably pick up the file from the earlier run. The save path also goes through a temp copy that is meant to serve later runs in the session, so the same confusion could arise there.

So the quality has to take part in the name, with two limits. First, the default must give exactly the key it gives today, or every existing output file would stop matching and be generated again. Second, PNG files have no quality setting, so their names should ignore it; otherwise a change of JPEG quality would pointlessly regenerate every PNG.

An example makes this concrete. Take photo.jpg with a decode width of 1000. Today the hashed text ends in 1000, the extension is .jpg, and the file is saved at 100. With the new lines and no quality given, the text still ends in 1000 and the save still gets 100, so nothing differs. With quality 80, the text ends in 1000q80, which gives a separate .jpg name, and the encoder gets 80. For logo.png at the same width and quality 80, the text ends in 1000 and the name is the one it has now.

The letter between width and quality matters. Plain concatenation would let a width of 100 at quality 80 produce the text 10080, which is also what a width of 10080 at the default quality produces for the same source. With the separator the first becomes 100q80 and the two stay apart. The existing parts of the key are joined without separators, but I leave them alone because touching them would rename every file.

I make the quality an optional last parameter of GenerateOpitmizedImages. A settable property on the manager would also work, but the manager is held in a static _instance, so a quality set for one run would quietly carry over to the next. A parameter belongs to one run, and the lambdas that do the naming and saving can capture it directly, so no extra field is needed. ImageOptimizer calls the method with the locator and the folder only; that call still compiles and gets 100.

The range check comes first in the method, before m_bEnableRequest is set to true. If it came later, a bad value would leave the manager accepting requests after a run that never happened. I throw ArgumentOutOfRangeException instead of clamping, because a 0 or a 150 is a mistake in the caller, and silently turning it into 1 or 100 would hide that. The bounds of 1 and 100 match what the WPF JPEG encoder accepts for its quality level.

Naming now depends on four things: the source, the decode width, the kind of output and the quality. I move it into one small private method so that the rule about when quality counts is stated once, next to the key it affects. The decision between PNG and JPEG stays where it is, and the comparison with ".png" remains exact. A file ending in .PNG is therefore still written as JPEG, and it follows the chosen quality like any other JPEG. That is perhaps surprising, but it is a separate question.

One thing still has to be checked: the type of the third argument of SaveBitmapFrameAsJPEG. The present call passes the literal 100, which would fit several numeric types, whereas an int variable converts to fewer of them. It is probably an int, since that is the type of the encoder's own quality level, and then the call compiles as written.

Tests should pin the naming most firmly. For one source and width, the default and an explicit 100 must give the same name as now, 80 must give another, and 80 and 90 must differ from each other. A PNG source must keep its name at any quality. At the bounds, 1 and 100 are accepted while 0 and 101 throw, and after a throw the manager must still refuse bitmap requests. A run at 80 following one at 100 into the same folder should leave two JPEG files for the same source.

@@ -38,6 +38,12 @@
 		/// </summary>
 		private const  long LimitMemoryUsage = 209715200;
 		private const  long LimitParallelRequest = 20;
+		/// <summary>
+		/// JPEG quality of a generation run when the caller does not choose one.
+		/// </summary>
+		private const  int DefaultJpegQuality = 100;
+		private const  int MinJpegQuality = 1;
+		private const  int MaxJpegQuality = 100;
 		private static OptimizedImagesManager _instance;
 		
 		//--- Protected Members
@@ -97,8 +103,19 @@
 			base.RemoveImage(uri);
 		}
 
-		public void GenerateOpitmizedImages( IIFWServicesLocator refServicesLocator, string optimizedImagesFolder )
-		{
+		/// <summary>
+		/// Generates the resized file of every known source and attaches it to its resource.
+		/// </summary>
+		/// <param name="refServicesLocator">Locator used to reach the optimizer service.</param>
+		/// <param name="optimizedImagesFolder">Folder that receives the generated files.</param>
+		/// <param name="jpegQuality">Quality of the JPEG files of this run, from 1 to 100. PNG files
+		/// are not affected.</param>
+		public void GenerateOpitmizedImages( IIFWServicesLocator refServicesLocator, string optimizedImagesFolder, int jpegQuality = DefaultJpegQuality )
+		{
+			// Checked first, so a wrong value does not leave requests enabled.
+			if ( jpegQuality < MinJpegQuality || jpegQuality > MaxJpegQuality )
+				throw new ArgumentOutOfRangeException( "jpegQuality", jpegQuality, "The JPEG quality must be between 1 and 100." );
+
 			m_bEnableRequest = true;
 			m_refServiceLocator = refServicesLocator;
 
@@ -118,23 +135,10 @@
 					return;
 
 				var originalFileInfo = new FileInfo(imageSource.Uri.LocalPath);
-				// The name hashes file name, write time, length and decode width, so a changed
-				// source file or a new width yields a new name, while an unchanged one maps to an
-				// existing file.
-				string outputFilename = IFWHashHelper.GetHash(originalFileInfo.Name + originalFileInfo.LastWriteTimeUtc + originalFileInfo.Length + decodePixelWidth);
-
-				var isPngFile = false;
 				// The comparison is exact, so every other extension, ".PNG" included, is written
 				// as JPEG.
-				if (originalFileInfo.Extension == ".png")
-				{
-					outputFilename += ".png";
-					isPngFile = true;
-				}
-				else
-				{
-					outputFilename += ".jpg";
-				}
+				var isPngFile = originalFileInfo.Extension == ".png";
+				string outputFilename = GetOutputFilename( originalFileInfo, decodePixelWidth, isPngFile, jpegQuality );
 
 				string outputFile = Path.Combine(optimizedImagesFolder, outputFilename );
 
@@ -176,7 +180,7 @@
 							}
 							else
 							{
-								IFWScreenshotMaker.SaveBitmapFrameAsJPEG(bitmapFrame, tempOutputFile, 100);
+								IFWScreenshotMaker.SaveBitmapFrameAsJPEG(bitmapFrame, tempOutputFile, jpegQuality);
 							}
 
 							// Saving to the temp folder first lets the temp copy serve the cache
@@ -216,6 +220,26 @@
 			m_bEnableRequest = false;
 		}
 
+		/// <summary>
+		/// The name hashes file name, write time, length and decode width, so a changed source file
+		/// or a new width yields a new name, while an unchanged one maps to an existing file.
+		/// </summary>
+		private static string GetOutputFilename( FileInfo originalFileInfo, int decodePixelWidth, bool isPngFile, int jpegQuality )
+		{
+			string hashSource = originalFileInfo.Name + originalFileInfo.LastWriteTimeUtc + originalFileInfo.Length + decodePixelWidth;
+
+			// PNG files have no quality, so their name does not depend on it.
+			if (isPngFile)
+				return IFWHashHelper.GetHash(hashSource) + ".png";
+
+			// The default quality adds nothing, so files already generated with it are still found.
+			// The letter keeps width 100 at quality 80 apart from width 10080.
+			if (jpegQuality != DefaultJpegQuality)
+				hashSource += "q" + jpegQuality;
+
+			return IFWHashHelper.GetHash(hashSource) + ".jpg";
+		}
+
 		protected void AddAlternateSource( IFWImageSource source, String alternateFilePath )
 		{
 			ResourceModel resource;
